The message window grows as tall as its text. Text is wrapped at a fixed width, but nothing limits the height, so a long message, such as a list of faulty data items, makes a window taller than the screen. The buttons then fall off the bottom edge, and the user can neither read the end of the text nor see what can be chosen.

The window should always fit the screen with its buttons visible, and an overlong text should be readable to its end by mouse and keyboard. Messages that fit comfortably today should look and behave as they do now.

The text goes into a label whose width is capped at 520 plus 4, while its height is simply the measured height plus 4. That label size then feeds `tartalomMagassag`, and the button row sits under that content, so the client height, `gombY + 27 + 15`, follows the text without any upper bound. The cause is this missing limit: width is handled by wrapping, height is not handled at all.

This matters because the strings are not all short literals. I know that some of the program passes a variable error text to `MsgBox.Hiba`, and such a text probably grows with the number of problems found. Enter and Esc may still dismiss an oversized window, but answering a question whose buttons and last lines are off the screen is guesswork.

I considered widening the 520 limit for long texts. That only moves the point at which the height overflows, and very wide lines are hard to read. Cutting the text off loses exactly the information the user needs. Replacing the label by a read-only text box for every message would change the look of ordinary messages and bring another focusable control into the window. So I keep the label as it is and put it into a scrolling `Panel` only when it is too tall.

The limit has to come from the screen the window appears on. The form is shown centred, with the active form as owner, so I take the screen of `Form.ActiveForm` and fall back to the one under the mouse pointer. From the height of its working area I subtract the caption, two fixed frame borders, 77 pixels of spacing and button row, and 20 pixels of reserve. The reserve is there because the reported frame size can be slightly smaller than what the system really draws. Its price is that a text which only just fits today, within those last pixels, starts to scroll.

Take a working area 1040 high, a caption of 23 and a frame border of 3. The limit becomes 1040 - 29 - 97 = 914. A text measured at 1200 gives a label 1204 high; today the client area is then 1204 + 77 = 1281, well beyond the screen. With the limit, the panel is 914 high, the client area 991, and the buttons are back in view. A one-line message measured at 20 gives a label of 24, which is not above 914, so it goes directly onto the form at (65, 18) exactly as now.

The comparison is strict, so a label of exactly 914 still needs no panel. When there is one, it is wider than the label by the width of the vertical scroll bar. Otherwise the bar would cover the right end of the lines and force a horizontal bar too. `szovegMeret` must then be the size of whichever control holds the text, because the icon comparison and the width of the window rest on it. A local `szovegTerulet` carries that choice, and the later layout needs no second branch.

Scrolling by dragging the bar is not enough, since the focus starts on a button and a panel does not take it. The form already handles `KeyDown` for Esc, so that is the natural place for PageUp, PageDown, Home and End. I leave the arrow keys alone, as they move the focus between buttons. A page is the visible height less one line of text, so the reader keeps a line of context. With the numbers above and a line height of 14, PageDown asks for 900, but only 290 pixels remain, and the panel stops at the end.

The mouse wheel needs the same care. Depending on the system setting, the message goes either to the control under the pointer or to the focused button. The first case reaches the panel, which scrolls by itself and marks the event as handled. The second bubbles up to the form, so I override `OnMouseWheel` there and pass the movement on. `AutoScrollPosition` reads back as a negative offset but expects a positive one, which is easy to get wrong, so a single `Gorget` method does the conversion and stops at the top.

Without a panel the new keys and the wheel do nothing, and Esc closes the window in both cases. The animation uses `vegsoMeret`, which is taken after the client size is set, so it grows to the limited size. No public signature changes, and no caller has to be touched. The class summary should mention the scrolling, since it describes what the window offers.

A test should pin down a label height exactly at the limit and one pixel above it, and that in the second case the form stays within the working area. It should also check that End reaches the last line, that Home returns to the top, and that Esc still closes a scrolling window. A manual look on a second monitor with a different height is worthwhile, because the choice of screen is the part most dependent on the environment.

@@ -41,6 +41,7 @@
     /// <summary>
     /// A program üzenetablaka: modális ablak szöveggel, ikonnal és OK / Igen-Nem / 2-3 egyedi gombbal.
     /// Bezárás (X, Esc) esetén az utolsó gomb eredményét adja vissza.
+    /// A képernyőre ki nem férő szöveg görgethető (egérrel, ill. PageUp, PageDown, Home, End billentyűkkel).
     /// </summary>
     public static class MsgBox
     {
@@ -110,6 +111,8 @@
             private readonly MsgBoxAnimateStyle animacio;
             private Timer animacioTimer;
             private Size vegsoMeret;
+            // Csak akkor van értéke, ha a szöveg nem fér ki a képernyőre.
+            private readonly Panel szovegPanel;
 
             public UzenetForm(string text, string caption, MsgButtons buttons, MsgBoxIcon icon, MessageBoxDefaultButton defaultButton,
                 MsgBoxAnimateStyle animate, string gomb1, string gomb2, string gomb3)
@@ -137,8 +140,19 @@
                 // Hosszú szöveg 520 pont szélességben tördelődik.
                 Size meret = TextRenderer.MeasureText(szovegLabel.Text, Font, new Size(520, 0), TextFormatFlags.WordBreak);
                 szovegLabel.Size = new Size(Math.Min(meret.Width, 520) + 4, meret.Height + 4);
-                szovegLabel.Location = new Point(65, 18);
-                Controls.Add(szovegLabel);
+                // A túl magas szöveg görgethető területre kerül, hogy a gombok a képernyőn maradjanak.
+                Control szovegTerulet = szovegLabel;
+                int legnagyobbMagassag = LegnagyobbSzovegMagassag();
+                if (szovegLabel.Height > legnagyobbMagassag)
+                {
+                    szovegPanel = new Panel();
+                    szovegPanel.AutoScroll = true;
+                    szovegPanel.Size = new Size(szovegLabel.Width + SystemInformation.VerticalScrollBarWidth, legnagyobbMagassag);
+                    szovegPanel.Controls.Add(szovegLabel);
+                    szovegTerulet = szovegPanel;
+                }
+                szovegTerulet.Location = new Point(65, 18);
+                Controls.Add(szovegTerulet);
 
                 string[] feliratok;
                 MsgBoxDialogResult[] eredmenyek;
@@ -164,7 +178,7 @@
                 // Az ablak bezárása az utolsó gombnak felel meg (Nem, ill. az utolsó egyedi gomb).
                 Eredmeny = eredmenyek[eredmenyek.Length - 1];
 
-                Size szovegMeret = szovegLabel.Size;
+                Size szovegMeret = szovegTerulet.Size;
                 int tartalomMagassag = Math.Max(szovegMeret.Height, ikonBox.Height);
                 int gombSzelesseg = 110;
                 foreach (string felirat in feliratok)
@@ -194,7 +208,44 @@
                 ClientSize = new Size(szelesseg, gombY + 27 + 15);
                 vegsoMeret = Size;
 
-                KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+                KeyDown += BillentyuLenyomas;
+            }
+
+            /// <summary> A szöveg legnagyobb magassága, amellyel az ablak a gombokkal együtt elfér a képernyőn. </summary>
+            private static int LegnagyobbSzovegMagassag()
+            {
+                // Az ablak a tulajdonos képernyőjén jelenik meg, annak híján ott, ahol az egér van.
+                Form tulajdonos = Form.ActiveForm;
+                Screen kepernyo = tulajdonos != null ? Screen.FromControl(tulajdonos) : Screen.FromPoint(MousePosition);
+                int keret = SystemInformation.CaptionHeight + 2 * SystemInformation.FixedFrameBorderSize.Height;
+                // 77: térközök és gombsor (15 + 20 + 27 + 15), 20: tartalék.
+                return kepernyo.WorkingArea.Height - keret - 77 - 20;
+            }
+
+            private void BillentyuLenyomas(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    Close();
+                    return;
+                }
+                if (szovegPanel == null) return;
+                int lap = szovegPanel.ClientSize.Height - Font.Height;
+                int teljes = szovegPanel.DisplayRectangle.Height;
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp: Gorget(-lap); break;
+                    case Keys.PageDown: Gorget(lap); break;
+                    case Keys.Home: Gorget(-teljes); break;
+                    case Keys.End: Gorget(teljes); break;
+                }
+            }
+
+            private void Gorget(int elteres)
+            {
+                // Az AutoScrollPosition negatív eltolást ad vissza, de pozitívat vár.
+                int y = -szovegPanel.AutoScrollPosition.Y + elteres;
+                szovegPanel.AutoScrollPosition = new Point(0, Math.Max(0, y));
             }
 
             private static Icon Ikon(MsgBoxIcon icon)
@@ -245,6 +296,13 @@
                 }
             }
 
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                // A fókuszban lévő gombtól ideérkező görgetés is a szöveget mozgatja.
+                if (szovegPanel != null) Gorget(-e.Delta);
+            }
+
             protected override void OnFormClosed(FormClosedEventArgs e)
             {
                 if (animacioTimer != null)
